A leaderboard call for particular ranks can be answered with different ones. While a list is cached, any call for that type gets it, even if it was fetched for other ranks. While a request is in flight, a second call is answered by that response, whatever ranks it wanted.

A caller should only be answered from a list fetched for ranks that include its own. Otherwise the right ranks must be fetched, with at most one request per type in flight and later calls sent in turn, even after an error response. Callers asking for fewer ranks than were fetched still receive the whole list.

The ranged getLeaderboard takes startRank and endRank, but for a type that is already cached it looks only at expiredTime. If the entry is still fresh, the callback receives leaderboards[type].leaderboard, and the two rank arguments have no influence at all. LeaderboardUserData holds an expiry and a list and nothing else, so even a careful check has nothing to compare against. The ranks are lost as soon as the request has gone out.

requestLeaderboardData has the same gap on the sending side. The first call for a type sets send to true, and its ranks go into StartValue and EndValue. A second call made before the response finds a non-empty queue, adds its callback and returns without sending anything. Its ranks never reach the server, yet its callback runs with the records of the first call. This also affects SINGLE_ARENA and DRAW_PET_GOLD_COINS, which skip the cache but share this queue.

Take RUIN_FLOOR with ranks 0 to 29 fetched at 50 s. With EXPIRED_TIME at 600 the entry is valid until 650 s. At 60 s a caller asks for 30 to 59. The present condition tests 650 <= 60, which is false, so the callback immediately gets the list for 0 to 29. With the new condition the time part is still false, but the stored ranks 0 to 29 do not cover 30 to 59, so a request goes out and the callback runs when the right records arrive.

The second example has no cache. A caller asks for 0 to 29, and before the response another asks for 0 to 99. Today only 0 to 29 is sent and both callbacks get that list. Under the new lines the second call is set aside, the first response serves the first callback, and then a request for 0 to 99 is sent. If the second call had wanted 10 to 19, it would join the first request exactly as it does now.

So the cache and the request in flight both need to know their ranks. I use one small RankRange class with a covers test for both. Cover means that the start is no later than the asked start and the asked end is no later than the end, so equal ranges cover each other. An entry keeps the range it was requested with, and sentRanks keeps the range of the request currently out for each type.

I record the asked range rather than one derived from the number of records. A board with fewer players than asked for returns a shorter list, and deriving the range from its length would make the same call look uncovered every time and refetch endlessly. The cost is that if the server caps a reply, the entry claims more than it holds. That is no worse than now, when every fresh entry claims everything.

I do not cut the list down to the asked ranks. A caller that wants 10 to 19 and hits an entry for 0 to 29 gets the whole list today, and it probably picks out what it needs. Slicing would need a promise about the order and numbering of Records that these lines do not give. Keeping the whole list leaves narrower calls unchanged, and the summary on getLeaderboard can state that rule.

For calls that do not fit the request in flight, the obvious alternative is to send them at once as well. The response handler, however, identifies a reply only by resp.Type in these lines, so with two requests out for one type I could not tell which ranks a reply belongs to. One request at a time per type keeps that match certain. The price is an extra round trip for the later caller, which is acceptable for a leaderboard.

Another option is to merge all waiting ranges into one wide request. Calls for 0 to 9 and 500 to 509 would then ask for 510 ranks, and whether the server accepts that still has to be checked. Instead I replay the set-aside calls in order of arrival through requestLeaderboardData. The first one sends, any it covers join it, and the rest are set aside again. Each round sends one request, so the waiting list always shrinks.

Closing a request now means three things: dropping the callback queue, forgetting the sent range and replaying the waiting calls. Both the error and the success branch need all three, so they share finishRequest. In the error branch the callbacks that rode on the failed request are still dropped as they are now, but calls for other ranks were never part of it and get their own request. Without that they would stay stuck until some later response for the type.

The order inside finishRequest matters. The queue and the range go first, otherwise the replayed calls would still see a request in flight. The waiting list is taken out of the dictionary before the loop, because a replayed call may create a new one for the same type, and adding to the list being enumerated would throw. On success, finishRequest runs only after the callbacks, so a callback asking for uncovered ranks is set aside safely and sent straight afterwards.

The overload without ranks repeats the whole decision with 0 and 29 written in. If I left it alone it would keep accepting any fresh entry, for instance one fetched for 30 to 59. It can simply call the ranged version with 0 and 29, which is what its summary already says it does. Its signature stays, so callers compile unchanged, and there is one decision left to maintain.

LeaderboardUserData is public, so its constructor takes the range as an optional last argument and existing two-argument calls still compile. An entry without a range counts as covering nothing and is refetched. That also applies to a response arriving with no request out: its list is stored but not served. The cache still holds one entry per type, so two callers alternating between separate pages refetch on every turn; keeping several ranges per type would change the shape of the public dictionary, and I leave it.

A test should pin down both sides of covers: with 0 to 29 cached, asking for 0 to 29 or 10 to 19 answers at once, and asking for 0 to 30 sends. It should also start 0 to 29, then 30 to 59 and 35 to 40 while the first is out, and expect exactly one further request, for 30 to 59, that serves both later callbacks. The same sequence with a nonzero ErrorCode on the first response should drop only the first callback and still send the second request.

@@ -1,8 +1,9 @@
 /*
  * Caches leaderboard lists per board type and hands them to callers through callbacks, fetching
- * from the game server when a list is missing or older than EXPIRED_TIME seconds. getLeaderboard
- * decides between the cache and a request; requestLeaderboardData queues the callback in
- * fetchLeaderboardActions and sends at most one request per type while callbacks are waiting.
+ * from the game server when a list is missing, older than EXPIRED_TIME seconds or fetched for ranks
+ * that do not include the asked ones. getLeaderboard decides between the cache and a request;
+ * requestLeaderboardData queues the callback in fetchLeaderboardActions and keeps at most one
+ * request per type in flight; a call that needs other ranks waits in deferredFetches for its turn.
  * onLeaderboardResponse stores the records with a new expiry and then runs and clears that type's
  * queued callbacks. registerNetworkMessage must run before any response can arrive.
  * onArenaSingleInfoResponse only sets canGetRewardFlag.
@@ -58,20 +59,50 @@
     /// that type is in flight.
     /// </summary>
     public readonly Dictionary<int, List<Action<int, List<LeaderboardInfo>>>> fetchLeaderboardActions = new Dictionary<int, List<Action<int, List<LeaderboardInfo>>>>();
+    /// <summary>
+    /// Ranks asked for by the request in flight, keyed by type; present only while there is one.
+    /// </summary>
+    private readonly Dictionary<int, RankRange> sentRanks = new Dictionary<int, RankRange>();
+    /// <summary>
+    /// Calls whose ranks the request in flight does not include, keyed by type, oldest first.
+    /// </summary>
+    private readonly Dictionary<int, List<Action>> deferredFetches = new Dictionary<int, List<Action>>();
+    public class RankRange
+    {
+        public readonly int startRank;
+        public readonly int endRank;
+
+        public RankRange(int startRank, int endRank)
+        {
+            this.startRank = startRank;
+            this.endRank = endRank;
+        }
+
+        public bool covers(int startRank, int endRank)
+        {
+            return this.startRank <= startRank && endRank <= this.endRank;
+        }
+    }
     public class LeaderboardUserData
     {
         public float expiredTime;
         public List<LeaderboardInfo> leaderboard = null;
-
-        public LeaderboardUserData(float expiredTime, List<LeaderboardInfo> leaderboard)
+        /// <summary>
+        /// Ranks the list was requested for; null when unknown, and then the list is fetched again.
+        /// </summary>
+        public RankRange ranks = null;
+
+        public LeaderboardUserData(float expiredTime, List<LeaderboardInfo> leaderboard, RankRange ranks = null)
         {
             this.expiredTime = expiredTime;
             this.leaderboard = leaderboard;
+            this.ranks = ranks;
         }
     }
     /// <summary>
     /// SINGLE_ARENA and DRAW_PET_GOLD_COINS skip the cache check and go to requestLeaderboardData;
-    /// other types return the whole cached list, whatever the requested ranks. For example, a list
+    /// other types return the whole cached list if it was fetched for ranks that include the asked
+    /// ones: a list for 0-29 answers 10-19, but not 30-59. For example, a list with the asked ranks
     /// cached at 100 s expires at 700 s: a call at 650 s is answered at once, and a call at 700 s
     /// sends a new request because the test uses &lt;=.
     /// </summary>
@@ -85,9 +116,10 @@
         {
             if (leaderboards.ContainsKey(type))
             {
-                if (leaderboards[type].expiredTime <= UnityEngine.Time.realtimeSinceStartup)
-                {
-                    //过期，重新请求
+                if (leaderboards[type].expiredTime <= UnityEngine.Time.realtimeSinceStartup
+                    || leaderboards[type].ranks == null || !leaderboards[type].ranks.covers(startRank, endRank))
+                {
+                    //过期或名次范围不够，重新请求
                     requestLeaderboardData(type, startRank, endRank, act);
                 }
                 else
@@ -109,37 +141,34 @@
     /// </summary>
     public void getLeaderboard(int type, Action<int, List<LeaderboardInfo>> act)
     {
-        if (type == (int)BoardType.SINGLE_ARENA || type == (int)BoardType.DRAW_PET_GOLD_COINS)
-        {
-            requestLeaderboardData(type, 0, 29, act);
-        }
-        else
-        {
-            if (leaderboards.ContainsKey(type))
-            {
-                if (leaderboards[type].expiredTime <= UnityEngine.Time.realtimeSinceStartup)
-                {
-                    //过期，重新请求
-                    requestLeaderboardData(type, 0, 29, act);
-                }
-                else
-                {
-                    //有数据回t
-                    act(type, leaderboards[type].leaderboard);
-                }
-            }
-            else
-            {
-                //没数据，请求
-                requestLeaderboardData(type, 0, 29, act);
+        getLeaderboard(type, 0, 29, act);
+    }
+
+    /// <summary>
+    /// Closes the request in flight for a type, then makes the calls set aside meanwhile, oldest
+    /// first; the first one sends, and those its ranks do not include are set aside again.
+    /// </summary>
+    private void finishRequest(int type)
+    {
+        fetchLeaderboardActions.Remove(type);
+        sentRanks.Remove(type);
+
+        List<Action> waiting;
+        if (deferredFetches.TryGetValue(type, out waiting))
+        {
+            deferredFetches.Remove(type);
+            foreach (var fetch in waiting)
+            {
+                fetch();
             }
         }
     }
 
     /// <summary>
     /// Merges concurrent requests: if two calls for one type arrive before the response, the first
-    /// creates the queue and sends, and the second only appends its callback, so both run on the
-    /// one response and only the first call's rank range reaches the server.
+    /// creates the queue and sends. The second only appends its callback when the first call's ranks
+    /// include its own, so both run on the one response; otherwise it is set aside and made again
+    /// once that response has been handled.
     /// </summary>
     private void requestLeaderboardData(int type, int startRank, int endRank, Action<int, List<LeaderboardInfo>> act)
     {
@@ -153,6 +182,13 @@
         else
         {
             if (fetchLeaderboardActions[type].Count == 0) send = true;
+            else if (!sentRanks[type].covers(startRank, endRank))
+            {
+                //正在请求的名次范围不够，等它返回后再请求
+                if (!deferredFetches.ContainsKey(type)) deferredFetches[type] = new List<Action>();
+                deferredFetches[type].Add(() => requestLeaderboardData(type, startRank, endRank, act));
+                return;
+            }
         }
         // The callback is queued before sending so that it is already waiting when the response is
         // handled.
@@ -160,6 +196,8 @@
 
         if (send)
         {
+            sentRanks[type] = new RankRange(startRank, endRank);
+
             LeaderboardRequest msg = new LeaderboardRequest();
             msg.Type = type;
             msg.StartValue = startRank;
@@ -198,13 +236,15 @@
             // the next request for that type is sent again.
             if (resp.ErrorCode != 0)
             {
-                fetchLeaderboardActions.Remove(resp.Type);
+                finishRequest(resp.Type);
             }
             if (resp.ErrorCode == 0)
             {
+                RankRange ranks;
+                sentRanks.TryGetValue(resp.Type, out ranks);
                 // Expiry is the current time plus EXPIRED_TIME, so with 600 a list received at 50
                 // s is served until 650 s.
-                leaderboards[resp.Type] = new LeaderboardUserData(UnityEngine.Time.realtimeSinceStartup + EXPIRED_TIME, resp.Records);
+                leaderboards[resp.Type] = new LeaderboardUserData(UnityEngine.Time.realtimeSinceStartup + EXPIRED_TIME, resp.Records, ranks);
 
                 //下发给所有触发请求该排行榜数据的
                 if (fetchLeaderboardActions.ContainsKey(resp.Type))
@@ -213,8 +253,8 @@
                     {
                         act(resp.Type, leaderboards[resp.Type].leaderboard);
                     }
-                    //发送完毕，清空队列
-                    fetchLeaderboardActions.Remove(resp.Type);
+                    //发送完毕，清空队列，再处理等待中的其他名次请求
+                    finishRequest(resp.Type);
                 }
                 
             }
